The "3rd C." label over the third tank's flag is not centred on the flag. Its horizontal offset is measured from a different placeholder string, so the label sits off to one side. The label should be centred using the width of the text actually drawn.

In OnGUI the style measures `new GUIContent(str_TargetPositionFlag)`, and the field holds "#XXXX". The resulting `size` sets the label's left edge at `screenPosition.x - size.x * 0.5f`. But the label then draws the literal "3rd C.", not the measured content. "#XXXX" has five characters and "3rd C." has six, with different glyphs. Half the measured width is therefore not half the drawn width, and the label is shifted by half the difference. The error grows with `style.fontSize`, which is `Screen.height / 45`, so it is worse on tall screens. The flag texture is centred correctly on `screenPosition.x - size_TI * 0.5f`. Only the text is off.

I want a single source for the string, so the text that is measured is the text that is drawn. I could put a second "3rd C." literal into the GUIContent, but then the two copies could drift apart again. Instead I put "3rd C." into `str_TargetPositionFlag` and pass the same `content` object to `GUI.Label`. The field is private and only feeds `content`, so nothing else depends on the old value. I also size the label rect to `size.x` instead of `size_TI`. That way the rect's width matches the offset that centres it, and a text wider than the icon no longer sits in a box narrower than itself.

Some things stay as they are. The vertical placement keeps `Screen.height - screenPosition.y - size_TI * 0.8f`. The rect height stays `size_TI`. The screen-edge and facing checks around the label are unchanged, and so are both texture draws. Update and AttachToLand are untouched, so the test that compares the flag's transform with `selected3rdTankPosition` is unaffected.

Take an example where the flag projects to x = 400. Today the label starts at 400 minus half the width of "#XXXX", so its midpoint is at 400 plus half the width difference between the two strings. After the change it starts at 400 minus half the width of "3rd C.", and its midpoint is exactly 400. A test should check that the label rect's centre x equals `screenPosition.x` for the style's measured size of "3rd C.".

@@ -15,7 +15,10 @@
 	public Texture image_Flag;
 	Vector3 landPosition;
 
-	string str_TargetPositionFlag = "#XXXX";
+	/// <summary>
+	/// Text drawn above the flag; the same string is measured so the label can be centred on it.
+	/// </summary>
+	string str_TargetPositionFlag = "3rd C.";
 	/// <summary>
 	/// Computed once when the component is created, so later screen size changes do not resize the
 	/// icon; at 1000 pixels high it is 50.
@@ -78,9 +81,10 @@
 				if (screenPosition.x >= size_TI * 0.5f && screenPosition.x <= Screen.width - size_TI * 0.5f && 
 					screenPosition.y >= size_TI * 0.5f && screenPosition.y <= Screen.height - size_TI * 0.5f) {
 
+					// Centred on the measured width of the text that is actually drawn.
 					GUI.Label (new Rect (screenPosition.x - size.x * 0.5f, 
-						Screen.height - screenPosition.y - size_TI * 0.8f, size_TI, size_TI),
-						"3rd C.", style);
+						Screen.height - screenPosition.y - size_TI * 0.8f, size.x, size_TI),
+						content, style);
 
 
 					if(opsManager.selectedPart == 1)
